The back-button script mixes several jobs in long inline blocks that repeat themselves. Saving a picture builds the desktop Pictures path twice, and the two strings differ only in how many ".." steps they take. The "create the folder this path names" call is also written out once per platform. Update builds a camera ray every frame even when nothing was clicked, and nests the popup check inside the key check. I want this logic simpler and free of the copies, with the same saved file locations, dialogs and sounds, so that the save paths and click handling are easier to follow and change safely.

Today Update clears OnScreenBackButtonClicked. It then builds a ray from Camera.main through the mouse position and creates an empty RaycastHit. After that it tests one long condition: Fire1 went down, the button transform is set, the raycast hits something within 1000 units, and the hit collider's object is the button. Only if all of that holds does it set the flag to true. A second block then reacts to Escape or the flag, but only if no popup is showing. The two checks sit in nested ifs, and the comment about popups is wedged between them.

The ray is built on every frame even though it only matters on the frame Fire1 goes down. The flag is written twice per frame in the click case, first false and then true. I want one assignment from a small method that answers "was the on-screen back button hit this frame". It returns false right away when Fire1 is not down or the button is missing. Only past that point does it ask Camera.main for a ray and cast it. The && order inside the hit test stays the same as today: the button-down check, then the null check, then the raycast, then the collider comparison.

The one difference a careful reader might notice is that Camera.main.ScreenPointToRay no longer runs on idle frames. If a scene ever had no main camera, today's code would throw on every frame, and the new code would only throw on a click. Every scene this runs in probably has a main camera, because the raycast could not work otherwise. So this changes no intended behaviour, and no result or dialog depends on it.

The nested ifs fold into one condition: (Escape down or flag set) and no popup showing. C# short-circuits &&, so IsShowingPopupMessage is still only asked when Escape or the on-screen button fired, just as the inner if did. The popup comment moves up to sit with that combined condition and keeps its meaning. BackButtonClicked still plays before TriggerQuestionDialog, and the dialog gets the same title, button texts and callbacks.

The flag is still written at the top of Update, now set to the method's result. The method returns false on all but click frames, so the static field's summary stays true: other scripts updated after ButtonBack in the same frame see the click, and scripts updated before it see false. ConnectionFader reads ButtonBack.OnScreenBackButtonClicked and is set up to update after ButtonBack, so it keeps seeing the same value on the same frame.

SaveHelper is where most of the duplication lives. The mobile test spells out Android or IPhonePlayer inline. The desktop branch then has an if/else on OSXPlayer whose two arms build nearly the same long string. Both are dataPath plus a separator, then one or two ".." segments each followed by a separator, then "Pictures" and a separator. The comment explaining the macOS bundle is the only thing that says why they differ. Each branch then repeats Directory.CreateDirectory(Path.GetDirectoryName(...)) on a path that ends in a separator.

I could reach for Path.Combine to tidy the strings. But the runtime this targets may only offer the two-argument overload, and combining would also change the exact string compared with today's concatenation. So I keep plain concatenation with Path.DirectorySeparatorChar, which the file already uses. I move the desktop folder into its own method that counts how many levels to climb: 2 on OSXPlayer and 1 elsewhere. It appends ".." plus a separator that many times. The macOS comment moves with it, because that is where the count is decided.

Here is one example. Take a Windows build whose dataPath is C:/Game/Game_Data with a backslash separator. Today the non-OSX arm gives C:/Game/Game_Data\..\Pictures\. The new method starts from C:/Game/Game_Data\, adds ..\ once, then Pictures\, giving the same string. For a macOS build with dataPath /Apps/Paint.app/Contents, today's OSX arm gives /Apps/Paint.app/Contents/../../Pictures/. The loop runs twice and produces exactly that. Appending the file name then gives the same full path that goes to File.WriteAllBytes and to ImageAssetSaved, so the debug log and saved file are unchanged.

The "create the folder a separator-terminated path names" step gets a tiny helper. Its comment carries the existing note: GetDirectoryName only drops the empty part after the last separator, so the folder itself is created. On phones the argument stays persistentDataPath plus a separator plus "Paint Splash" and a separator. Once GetDirectoryName drops the empty tail, that is the same folder as today. The relative path handed to ScreenshotManager.SaveExisting stays "Paint Splash" plus separator plus the file name, with the same true flag. The comment about phones finishing through ImageFinishedSaving while desktop calls ImageAssetSaved itself is still accurate, so it stays beside the coroutine.

I keep GetImageAsPNG inside each branch, after the folder is created, as it is now. That keeps the order of side effects the same: if folder creation throws, the canvas is still not encoded. I also keep the file name built once at the top with the same timestamp format. I rename the upper-case locals RELATIVE_PATH_TO_FILE and PATH_TO_FILE to camel case because they are plain locals and other files cannot see them. The public members SavePicture, ExitToMainMenu, ImageAssetSaved, Confirmed, myCanvas, OnScreenBackButton and the static flag keep their names and signatures. Other code wires myCanvas and OnScreenBackButton directly, so those must not move. The new helpers are private, and the path helpers are static because they touch no instance state.

The things worth pinning down in a test are the desktop path strings for OSXPlayer and for another desktop platform. Each should match today's concatenation character for character, including the trailing separator before the file name. Another check is that a Fire1 press on the back button's collider sets the flag for exactly that frame. A press elsewhere, or a frame without Fire1, should leave it false, and a popup that is already showing should suppress the question dialog for both Escape and the on-screen button.

@@ -38,37 +38,39 @@
 	}
 
 	/// <summary>
+	/// True when Fire1 went down this frame over the on-screen back button.
+	/// </summary>
+	private bool IsOnScreenBackButtonHit()
+	{
+		if (!Input.GetButtonDown("Fire1") || OnScreenBackButton == null)
+		{
+			return false;
+		}
+
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hitInfo;
+		return Physics.Raycast(ray, out hitInfo, 1000.0f) &&
+		       hitInfo.collider.gameObject == OnScreenBackButton.gameObject;
+	}
+
+	/// <summary>
 	/// Update is called once per frame.
 	/// </summary>
 	void Update()
 	{
 		bool controlsReady = ConnectionFader.IsReady();
 
-		OnScreenBackButtonClicked = false;
+		OnScreenBackButtonClicked = IsOnScreenBackButtonHit();
 
-		// If clicking on onscreen back button
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		RaycastHit hitInfo = new RaycastHit();
-		if (Input.GetButtonDown("Fire1") && OnScreenBackButton != null &&
-		    Physics.Raycast(ray, out hitInfo, 1000.0f) &&
-		    hitInfo.collider.gameObject == OnScreenBackButton.gameObject)
+		// Input handling within painting mode. Escape or Back while a popup shows does nothing, so
+		// no second dialog opens over the first.
+		if ((Input.GetKeyDown(KeyCode.Escape) || OnScreenBackButtonClicked) &&
+		    !ConnectionFader.IsShowingPopupMessage())
 		{
-			OnScreenBackButtonClicked = true;
-		}
+			SoundEffect.BackButtonClicked();
 
-		// Input handling within painting mode.
-		if (Input.GetKeyDown(KeyCode.Escape) || OnScreenBackButtonClicked)
-		{
-			// Escape or Back while a popup shows does nothing, so no second dialog opens over the
-			// first.
-			if (!ConnectionFader.IsShowingPopupMessage())
-			{
-				SoundEffect.BackButtonClicked();
-
-				ConnectionFader.TriggerQuestionDialog("OPTIONS:", "Save picture", "Exit to main menu", SavePicture,
-				                                      ExitToMainMenu);
-
-			}
+			ConnectionFader.TriggerQuestionDialog("OPTIONS:", "Save picture", "Exit to main menu", SavePicture,
+			                                      ExitToMainMenu);
 		}
 	}
 
@@ -89,42 +91,58 @@
 	{
 		string fileName = "PaintSplash_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".png";
 
-		if (Application.platform == RuntimePlatform.Android ||
-		    Application.platform == RuntimePlatform.IPhonePlayer) // Assets are managed.
+		if (IsMobilePlatform()) // Assets are managed.
 		{
-			string RELATIVE_PATH_TO_FILE = "Paint Splash" + Path.DirectorySeparatorChar;
-			Directory.CreateDirectory(
-				Path.GetDirectoryName(Application.persistentDataPath + Path.DirectorySeparatorChar +
-				                      RELATIVE_PATH_TO_FILE));
+			string relativeFolder = "Paint Splash" + Path.DirectorySeparatorChar;
+			CreateFolder(Application.persistentDataPath + Path.DirectorySeparatorChar + relativeFolder);
 
 			// On phones the path is relative. ScreenshotManager finishes the save and reports
 			// through ImageFinishedSaving. The desktop branch below calls ImageAssetSaved itself.
-			string fullPath = RELATIVE_PATH_TO_FILE + fileName;
-			StartCoroutine(ScreenshotManager.SaveExisting(myCanvas.GetImageAsPNG(), fullPath, true));
+			StartCoroutine(ScreenshotManager.SaveExisting(myCanvas.GetImageAsPNG(), relativeFolder + fileName, true));
 		}
 		else
 		{
-			string PATH_TO_FILE;
-			if (Application.platform == RuntimePlatform.OSXPlayer)
-			{
-				// On macOS, dataPath lies inside the .app bundle, so two ".." steps put Pictures
-				// beside the app. Elsewhere one step leaves the data folder.
-				PATH_TO_FILE = Application.dataPath + Path.DirectorySeparatorChar + ".." + Path.DirectorySeparatorChar + ".." + Path.DirectorySeparatorChar + "Pictures" + Path.DirectorySeparatorChar;
-			}
-			else
-			{
-				PATH_TO_FILE = Application.dataPath + Path.DirectorySeparatorChar + ".." + Path.DirectorySeparatorChar + "Pictures" + Path.DirectorySeparatorChar;
-			}
-			// The path ends in a separator, so GetDirectoryName gives the Pictures folder itself.
-			Directory.CreateDirectory(
-				Path.GetDirectoryName(PATH_TO_FILE));
+			// Created pictures are stored in the same level as project.
+			string folder = GetDesktopPicturesFolder();
+			CreateFolder(folder);
 
-			// Created pictures are stored in the same level as project.
-			string fullPath = PATH_TO_FILE + fileName; 
+			string fullPath = folder + fileName;
 			File.WriteAllBytes(fullPath, myCanvas.GetImageAsPNG());
 
 			ImageAssetSaved(fullPath);
 		}
+	}
+
+	private static bool IsMobilePlatform()
+	{
+		return Application.platform == RuntimePlatform.Android ||
+		       Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	/// <summary>
+	/// Folder beside the game where desktop builds store pictures, ending in a separator.
+	/// </summary>
+	private static string GetDesktopPicturesFolder()
+	{
+		// On macOS, dataPath lies inside the .app bundle, so two ".." steps put Pictures
+		// beside the app. Elsewhere one step leaves the data folder.
+		int levelsUp = Application.platform == RuntimePlatform.OSXPlayer ? 2 : 1;
+
+		string folder = Application.dataPath + Path.DirectorySeparatorChar;
+		for (int i = 0; i < levelsUp; i++)
+		{
+			folder += ".." + Path.DirectorySeparatorChar;
+		}
+		return folder + "Pictures" + Path.DirectorySeparatorChar;
+	}
+
+	/// <summary>
+	/// Creates the folder named by a path that ends in a separator. GetDirectoryName drops only the
+	/// empty part after the last separator, so the folder itself is created.
+	/// </summary>
+	private static void CreateFolder(string folderPath)
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(folderPath));
 	}
 
 	public void ImageAssetSaved(string path)
